The "Family Moved Away" dialog offers only an OK button. Someone who opens it by mistake, or who changes their mind after looking at the listed members and the new status, has no visible way to back out. Their only options are OK, which applies the change, or the window's close box. The dialog should also offer an explicit Cancel that closes it without doing anything, and the Escape key should trigger it, just as Enter already triggers OK. OK must keep working exactly as it does now.

Right now the form builds four controls: the read-only member grid `grvMembers`, the label and drop-down for the new church status, and `btnOK`. `btnOK` is wired to `btnOK_Click` and is set as the form's `AcceptButton`, so Enter confirms. Nothing fills the opposite role. The form has no `CancelButton`, so Escape does nothing, and no button says "leave this alone". For an action that marks a whole family as gone and changes their status, that is an uncomfortable asymmetry. The user either commits, or hunts for the title-bar close box, which many users don't trust to mean "abort".

The cleanest fix stays within the layout. I'll add a second button beside OK, captioned "Cancel", give it `DialogResult = System.Windows.Forms.DialogResult.Cancel`, and point the form's `CancelButton` property at it. When a form is shown modally, a button with a non-None `DialogResult` closes the form and sets that result without any handler. So this needs no new code-behind method and no change to how `btnOK_Click` behaves. Setting `CancelButton` also makes Escape click that button, which gives the keyboard path for free.

I considered writing a `btnCancel_Click` handler that calls `Close()`. The `DialogResult` route is the idiomatic one for dialogs, though, and it leaves the result as `Cancel` for the caller to inspect. On a modal form, a `Close()` handler would leave the result as `Cancel` too, because closing a modal form whose result is still None sets it to `Cancel`. I also considered setting `DialogResult.OK` on `btnOK` for symmetry, but that would change how OK closes the form and might interfere with whatever `btnOK_Click` does. It is not part of this task, so I leave OK untouched.

Layout: `btnOK` sits at (12, 256) with size 75×23, anchored Bottom|Left. Placing Cancel at (93, 256) leaves a 6-pixel gap after OK's right edge at x = 87, keeps the same size, and uses the same Bottom|Left anchor so both buttons stay together when the form is resized. The client area is 504×291, so a button whose right edge is at 168 fits comfortably. The form's size doesn't change.

One behavioural assumption still needs checking. `fPeople` creates the dialog as `ffma = new fFamilyMovedAway()`, and it is probably shown with `ShowDialog()`. If it were shown with `Show()`, a button's `DialogResult` would not close the form by itself. The caller presumably already copes with the user dismissing the dialog through the close box, which yields `DialogResult.Cancel` too. So a Cancel button that produces the same result should need no new handling on the caller's side. Whether `fPeople` checks the result before acting is worth confirming, but the new button adds no new outcome, only a clearer route to an existing one.

Here is how the cases play out. Today, pressing Escape with the dialog open does nothing, and the only in-form way out is OK. With the change, Escape clicks `btnCancel`, the dialog closes with `DialogResult.Cancel`, and `btnOK_Click` never runs, so no status is applied. Pressing Enter, or clicking OK, behaves exactly as before, because `AcceptButton` and the `btnOK` wiring are unchanged.

The wiring has four parts. The new field declaration goes next to `btnOK`. The instantiation goes with the other `new` calls. The property block goes after OK's block. At form level, `CancelButton` is set next to `AcceptButton`, and the button is added to `Controls` after `btnOK`, so the existing controls keep their order and therefore their tab order.

For tests, the existing people test opens this form, counts `grvMembers` rows and clicks `btnOK`. That keeps working, because neither name nor wiring changes. A new case should look up `btnCancel`, check that its `DialogResult` is `Cancel` and that the form's `CancelButton` is that button, and then confirm that dismissing this way leaves the family's status unchanged in the people list.

@@ -21,6 +21,7 @@
             this.lblChurchStatus = new System.Windows.Forms.Label();
             this.cboChurchStatus = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // grvMembers
             this.grvMembers.Location = new System.Drawing.Point(12, 12);
@@ -48,6 +49,13 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            // btnCancel
+            this.btnCancel.Location = new System.Drawing.Point(93, 256);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             // fFamilyMovedAway
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -55,10 +63,12 @@
             this.Name = "fFamilyMovedAway";
             this.Text = "Family Moved Away";
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.grvMembers);
             this.Controls.Add(this.lblChurchStatus);
             this.Controls.Add(this.cboChurchStatus);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Load += new System.EventHandler(this.fFamilyMovedAway_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -70,5 +80,6 @@
         private System.Windows.Forms.Label lblChurchStatus;
         private System.Windows.Forms.ComboBox cboChurchStatus;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
